When a quest kind has a finished mission, only that kind's own tab shows it. Once the player has scrolled that tab out of the panel, nothing in the tab strip says a finished mission is waiting, or in which direction to look. Let a designer give the strip an optional marker for each end: one visible while a tab with a finished mission is out of view above, the other while one is out of view below. The markers must follow scrolling and refreshed quest state, and start clean when the tabs are rebuilt. Windows without markers must behave as they do today.

RefreshKindState receives two facts about a kind, whether it has missions and whether one of them is finished, and passes both to the tab through node.SetState. That is the end of it: the group keeps nothing for itself. Whatever the tab draws for a finished mission is only useful while the tab is on screen, and these tabs sit in a draggable panel, so a tab can easily be somewhere the player is not looking.

The other half of the answer already exists. CheckKindNodeInView is documented to return 0 when a kind's tab is inside the view, 1 when it is above and 2 when it is below. Mission_Ctrl asks it about single kinds, the first one to open and one that needs a new guide, but nothing puts that question for the kinds with finished missions. What is missing is a memory of which kinds those are, and something that turns the answers into a visible marker at each end.

I keep that memory in the group, as a list of kinds filled from RefreshKindState. The alternative is to ask each tab whether it is showing a finished mission, but that needs a new member on Mission_KindNode, and the group is already handed the value. Asking QuestData directly every frame is worse: it would repeat work the controller does when it refreshes, and the markers could disagree with what the tabs show. Using the same hasFinish that goes to SetState keeps the two in step.

The same kind may be refreshed many times while the window is open, so recording has to be repeatable. I remove the kind first and add it back only if hasFinish is true. Two refreshes with true leave one entry, and a later refresh with false leaves none. I do this inside the existing check that the tab exists, so a kind without a tab is never remembered and never has to be looked up.

InitKindGroup resets the tab cache before a new set is created, so the remembered kinds have to go at the same moment. Otherwise a kind finished in the previous set could light a marker for a rebuilt tab before its state has been refreshed. Clearing the list there is enough: the next pass over an empty list finds nothing above or below and switches off any marker that was on.

The player can drag the panel at any time, and the group gets no notice of it in these lines. Computing the markers only in RefreshKindState would therefore leave them stale after the first drag. I work them out in LateUpdate instead, so that a position changed during Update is already in place. If the panel moves in its own LateUpdate after this one, the marker is one frame behind, which nobody will notice. The cost is one view check per finished kind per frame, and the number of tabs is probably small. When neither marker is assigned, the method returns before doing any of it.

Take a kind whose tab is scrolled out above, with RefreshKindState called with true for both flags. Under the present lines SetState gets true and true, and the strip shows nothing more. With the new lines the kind is also remembered, CheckKindNodeInView gives 1 for it, and the upper marker turns on while the lower stays off. If a second finished kind gives 2, both markers are on together. Once the player scrolls the first tab back into view its result becomes 0 and the upper marker goes off, with no further refresh needed.

Both markers are serialized references that may stay empty, and each is handled separately, so a layout can have just one. An existing prefab has neither assigned, so nothing is switched on or off there. I compare activeSelf with the wanted state before calling SetActive, which avoids setting the same state on every frame. The marker objects should not be parents of this component, since hiding one would then stop LateUpdate; the obvious place for them is beside the panel.

The view check judges a tab by a single point, its transform position, and I leave that rule alone because the controller depends on the results. It does mean that a tab cut in half by the edge may still count as inside, so the marker appears only once the tab's position has passed the edge. Its comment does not say so, and the markers now rest on it, so I spell that out there, along with the 0 it gives for a missing tab.

A test should pin down the combinations: a finished kind inside the view shows no marker, one above shows only the upper, one below only the lower, and one on each side shows both. It should also cover an unfinished kind out of view, a finished kind that becomes unfinished, a rebuild through InitKindGroup while a marker is on, and a group with one marker or none assigned.

@@ -13,6 +13,21 @@
     private UISimpleGrid m_Grid;
     [SerializeField]
     private UIDraggablePanel m_DragPanel;
+    /// <summary>
+    /// Shown while a tab with a finished mission is out of view above. May be left unset.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_FinishAboveHint;
+    /// <summary>
+    /// Shown while a tab with a finished mission is out of view below. May be left unset.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_FinishBelowHint;
+
+    /// <summary>
+    /// The kinds whose tab was last told that it has a finished mission.
+    /// </summary>
+    private readonly List<QuestData.EKindType> m_FinishKinds = new List<QuestData.EKindType>();
 
     private DragpanelItemCache<Mission_KindNode> m_Cache = null;
 
@@ -34,6 +49,7 @@
     public void InitKindGroup()
     {
         Cache.ResetCache();
+        m_FinishKinds.Clear();
     }
 
     public void CreateKinds(List<QuestData.EKindType> listType, List<string> listName)
@@ -78,11 +94,18 @@
         if (node != null)
         {
             node.SetState(hasMission, hasFinish);
+
+            m_FinishKinds.Remove(kindType);
+            if (hasFinish)
+            {
+                m_FinishKinds.Add(kindType);
+            }
         }
     }
 
     /// <summary>
     /// 0 when the kind's tab is inside the panel's view, 1 when it is above it, 2 when below.
+    /// Only the tab's own position counts, not its height; a kind without a tab gives 0.
     /// </summary>
     public int CheckKindNodeInView(QuestData.EKindType kindType)
     {
@@ -105,6 +128,41 @@
         return 0;
     }
 
+    private void LateUpdate()
+    {
+        RefreshFinishHints();
+    }
+
+    /// <summary>
+    /// The player can drag the panel at any time, so the hints are worked out every frame.
+    /// </summary>
+    private void RefreshFinishHints()
+    {
+        if (m_FinishAboveHint == null && m_FinishBelowHint == null)
+        {
+            return;
+        }
+
+        bool isAbove = false;
+        bool isBelow = false;
+        for (int i = 0; i < m_FinishKinds.Count; i++)
+        {
+            int result = CheckKindNodeInView(m_FinishKinds[i]);
+            isAbove |= result == 1;
+            isBelow |= result == 2;
+        }
+        ShowHint(m_FinishAboveHint, isAbove);
+        ShowHint(m_FinishBelowHint, isBelow);
+    }
+
+    private void ShowHint(GameObject hint, bool isShow)
+    {
+        if (hint != null && hint.activeSelf != isShow)
+        {
+            hint.SetActive(isShow);
+        }
+    }
+
     public void ResetPosition()
     {
         m_DragPanel.ResetPosition();
